The NPC's patrol movement depends on the frame rate. Each frame it moves a fixed step along x and along z separately. So it runs at half speed at 30 fps, faster on diagonals than along an axis, and in an L-shaped path instead of straight at the waypoint. The arrival check and the facing both include height. A waypoint placed a little above or below the NPC leaves it running in place forever, and the NPC pitches toward it. The run should cover a set distance per second in a straight line over the ground, never overshoot, and ignore height when arriving and turning.

The running branch of Update works per axis. Each frame it compares transform.position with the current waypoint, and for x and z separately it adds or subtracts speed. It does this only while that axis is more than 0.2 away. speed is set to 0.02f whenever Time.timeScale is not zero. Nothing scales that step by Time.deltaTime, so the distance covered per second is simply 0.02 times the frame rate. The comment in the branch even says so. The waiting timer and the rotation Slerp both use Time.deltaTime already, so running is the only part of the patrol tied to frame rate.

The per-axis scheme has two more effects. While both axes are outside their dead zone, the NPC moves 0.02 on each, which is about 0.028 per frame along a diagonal against 0.02 along a single axis. The path is not straight either. Take the NPC at the origin and a waypoint at (5, 0, 3). Both axes move together until z is within 0.2, at roughly z = 2.8 after about 140 frames. Then only x keeps moving. The NPC runs diagonally and then turns along the x axis, which looks odd next to the Slerp that keeps its face pointed straight at the waypoint.

The arrival test is Vector3.Distance(transform.position, waypoint.position) < 0.3f. That is a full 3D distance. The movement never touches y, and the comment above the test admits it relies on matching heights. Put the waypoint at y = 0.5 while the NPC stands at y = 0. Both horizontal axes settle inside their 0.2 dead zones, so nothing moves any more. transform.position != target stays true, and the distance is at least 0.5, so the arrival test never passes. The NPC stays in the running branch forever, playing TownRunOne on the spot. Its waypoint loop is effectively dead.

Facing has the same height blindness. Quaternion.LookRotation gets waypoint.position - transform.position, so any height difference tilts the whole NPC forward or back. If the NPC ever stood exactly on a waypoint, the look vector would be zero. Unity then logs a warning and returns identity, which the Slerp then turns the NPC toward.

I want the run to be measured in world units per second. I am adding a public runSpeed, defaulting in the constructor to 1.2f. That is exactly 0.02 per frame at 60 fps, so a scene tuned at that rate looks the same, and every other frame rate now matches it. The existing public speed field stays. Other scripts may read it, and the freeze block still writes 0 to it. Each frame it now holds runSpeed * Time.deltaTime, the distance to cover this frame. At 60 fps that is 0.02, as before. When Time.timeScale is zero, Time.deltaTime is zero too, so the explicit pause branch folds into the same line and still yields 0.

For the step itself I use Vector3.MoveTowards toward the waypoint with its y replaced by the NPC's own y. That gives a straight line over the ground plane at the same speed in every direction. It keeps the NPC's height untouched, as the present code does. Because MoveTowards clamps at the target, a long frame hitch can never carry the NPC past the waypoint. The old fixed step could only avoid overshooting because the dead zone was wider than the step. I also return early for a non-positive step, because MoveTowards with a negative delta moves away from the target. A misconfigured negative runSpeed would otherwise send the NPC off the map.

I considered keeping the per-axis code and just multiplying the step by deltaTime. That fixes the frame rate alone and keeps the diagonal speed-up, the L-shaped path and the height trap. The straight-line step fixes all three with less code, so I am replacing the block rather than patching it.

Arrival becomes a horizontal check: the flat distance to the waypoint is at most arriveDistance. The new public field defaults to 0.2f, the same as the old per-axis dead zone. The comparison is <= so that an arriveDistance of 0 still arrives once MoveTowards lands exactly on the point. With the y = 0.5 example, the NPC now runs straight in and stops within 0.2 of the waypoint horizontally. Then it waits for that waypoint's waitTime and moves on, whatever the height difference. With matching heights the stopping radius is slightly tighter than before. The old check fired at 0.3 in 3D, reached with both axes near 0.2, about 0.28 apart. The new stop falls at most one frame's step inside 0.2.

Turning moves into a small helper that flattens the offset before calling LookRotation. The NPC only yaws. If it is already pitched from earlier frames, the Slerp levels it out over time. When the flat offset is tiny, the helper leaves the rotation alone instead of looking along a near-zero vector. That case can now happen, because a large step or an arriveDistance of 0 can put the NPC right on the point. The flattening is shared with the arrival check through one helper returning the horizontal offset, so both measure the same thing.

Two comments become false and have to go: the one saying each axis moves a fixed step per frame, and the one explaining the 0.3 threshold. I replace them with comments describing straight-line motion at runSpeed and the horizontal-only arrival. The header comment also gets a sentence on how running is measured, and the speed field gets a one-line note on what it holds now.

Everything outside the running branch keeps its behaviour. The two-second freeze after a conversation starts still zeroes speed and parks the running visual at 100. The idle and run height swaps are untouched. The waypoint wrap at current > max, the cha handling and the dialogue hand-off to ScaleScript stay exactly as they are. The NPC test fixture builds the component with Make and sets waypoints, waitTime, max and the two visual transforms. It never sets the new fields, so it gets the constructor defaults. Its checks that current starts at 0 and that the running visual sits at 100 keep passing. Prefabs saved before this change probably pick up the same defaults for the missing fields when deserialized, but that still has to be checked on an existing scene.

A test should pin down several things. The distance covered over one second of running is the same at two different fixed deltaTime values. A diagonal run covers the same distance per second as an axis-aligned one. A waypoint set 0.5 above the NPC still ends the run and advances current after its wait time. A step larger than the remaining distance leaves the NPC on the waypoint, not beyond it. Setting Time.timeScale to 0 leaves speed at 0 and the position unchanged.

@@ -4,7 +4,8 @@
  * Idle and running visuals are swapped by putting one transform at height 0.12 and parking the
  * other at 100. Pressing the use key copies six dialogue lines into ScaleScript's static fields
  * and sets textON. While textON is set, each frame resets the idle wait. slTimer then holds the
- * NPC still for two seconds.
+ * NPC still for two seconds. Running covers runSpeed world units per second in a straight line
+ * over the ground plane, so the pace does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public float[] waitTime;
 	public float max;
 	public float current;
+	// Distance covered this frame; zero while frozen after a conversation starts or paused.
 	public float speed;
 	public float dist;
 	public bool wait;
@@ -38,6 +40,10 @@
 	public float linTot;
 	public bool cha;
 	public float rotationSpeed;
+	// Running speed in world units per second.
+	public float runSpeed;
+	// Horizontal distance from a waypoint at which the run ends and the wait begins.
+	public float arriveDistance;
 
 	public virtual void Start()
 	{
@@ -74,14 +80,9 @@
 		}
 		else
 		{
-			if (Time.timeScale == 0)
-			{
-				speed = 0;
-			}
-			else
-			{
-				speed = 0.02f;
-			}
+			// deltaTime is already zero while Time.timeScale is zero, so pausing needs no
+			// separate check.
+			speed = runSpeed * Time.deltaTime;
 
 			// current may equal max, so waypoint and waitTime need max + 1 entries; for max = 3,
 			// indices 0 to 3 are used before wrapping to 0.
@@ -90,8 +91,7 @@
 				current = 0;
 			}
 
-			Quaternion quaternion = Quaternion.LookRotation(waypoint[(int)current].position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * rotationSpeed);
+			FaceTowards(waypoint[(int)current].position);
 
 			if (wait)
 			{
@@ -119,44 +119,13 @@
 				SetHeight(walking, 0.12f);
 				SetHeight(still, 100);
 				Vector3 target = waypoint[(int)current].position;
-				// Each axis moves by a fixed step per frame, not scaled by deltaTime. An axis
-				// stops once it is within 0.2 of the target.
-				if (transform.position != target)
-				{
-					float dx = transform.position.x - target.x;
-					if (dx <= -0.2f || dx >= 0.2f)
-					{
-						Vector3 position = transform.position;
-						if (position.x > target.x)
-						{
-							position.x -= speed;
-						}
-						else
-						{
-							position.x += speed;
-						}
-						transform.position = position;
-					}
-
-					float dz = transform.position.z - target.z;
-					if (dz <= -0.2f || dz >= 0.2f)
-					{
-						Vector3 position = transform.position;
-						if (position.z > target.z)
-						{
-							position.z -= speed;
-						}
-						else
-						{
-							position.z += speed;
-						}
-						transform.position = position;
-					}
-				}
-
-				// With matching heights, 0.3 covers both axes sitting at the 0.2 dead-zone edge
-				// (about 0.28 apart), so the run reaches this arrival check.
-				if (Vector3.Distance(transform.position, waypoint[(int)current].position) < 0.3f)
+				// The NPC runs in a straight line across the ground plane at runSpeed units per
+				// second, keeps its own height and never steps past the waypoint.
+				StepTowards(target, speed);
+
+				// Only horizontal distance counts, so a waypoint placed higher or lower than the
+				// NPC still ends the run.
+				if (FlatOffset(target).magnitude <= arriveDistance)
 				{
 					timer = 0;
 					wait = true;
@@ -208,6 +177,41 @@
 		target.position = position;
 	}
 
+	// Offset from this NPC to point on the ground plane, ignoring any height difference.
+	private Vector3 FlatOffset(Vector3 point)
+	{
+		Vector3 offset = point - transform.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	// Moves at most step units toward point across the ground plane without overshooting it.
+	private void StepTowards(Vector3 point, float step)
+	{
+		if (step <= 0)
+		{
+			return;
+		}
+
+		Vector3 position = transform.position;
+		Vector3 flatTarget = new Vector3(point.x, position.y, point.z);
+		transform.position = Vector3.MoveTowards(position, flatTarget, step);
+	}
+
+	// Turns toward point around the vertical axis only; standing on the point leaves the
+	// rotation as it is instead of looking along a zero vector.
+	private void FaceTowards(Vector3 point)
+	{
+		Vector3 offset = FlatOffset(point);
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		Quaternion quaternion = Quaternion.LookRotation(offset);
+		transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, Time.deltaTime * rotationSpeed);
+	}
+
 	public static void Main()
 	{
 	}
@@ -217,6 +221,9 @@
 		close = 1.6f;
 		slTimer = 3;
 		rotationSpeed = 5;
+		// 1.2 units per second matches the former 0.02 step per frame at 60 frames per second.
+		runSpeed = 1.2f;
+		arriveDistance = 0.2f;
 	}
 
 	static NPCMoveScript()
